An event on a public railroad page stores an RSVP deadline, but nothing on the event says whether that deadline has passed. The only thing it offers about taking more RSVPs is whether it is full, so an event that is cancelled, unpublished, already started or past its deadline looks just as open as any other. The event should be able to say whether a new RSVP can be taken right now and, if not, give the reason, so that pages can show visitors a fitting message. Creating RSVPs and the existing fullness check must keep behaving as they do today.

The event carries everything needed to decide whether someone may still sign up: a start time, a published and a cancelled state, RsvpDeadline and MaxAttendees. Of these, only the capacity is turned into an answer, through IsFull, which compares GetRsvpCount with MaxAttendees. RsvpDeadline is a plain nullable property with no rule attached. The comment on the RSVP factories says outright that neither of them looks at IsFull, IsCancelled or RsvpDeadline, so the entity leaves the whole decision to its callers.

That is a gap because the callers have to rebuild the rule themselves. The application service does test IsFull and then picks one of the two factories; whether it also tests the deadline or the cancelled state still has to be checked. Even if it does, a page that only wants to display "RSVPs have closed" would need the same conditions again, and two copies of such a rule tend to drift apart. The rule is about the event's own data, so the event is the right place for it.

I want the answer to carry a reason, not just yes or no. A boolean would be shorter, but a visitor who is told only "no" cannot tell a full event, where a place may open up again, from one whose deadline is over. A small enum with one value for open and one for each obstacle covers both needs, since comparing with the open value gives the boolean. I also make it a method, like GetRsvpCount, and not a property. If the entity is serialized anywhere, a new public property would probably show up in that output, and a method does not.

The alternative is to make CreateForUser and CreateAnonymous refuse. They receive only an event id, so they have no event to ask, and giving them one would change signatures that the service calls today. It would also turn calls that succeed now into failures, for example when staff enter a late RSVP by hand. I leave both factories alone and only point their comment at the new method.

Several obstacles can hold at once, so the order matters. Cancellation comes first, because it is the most final thing to tell someone. Not being published follows, then the start time, then the deadline, and fullness comes last. Putting fullness at the end means that "full" is reported only when a freed place would really let someone in. It also means the RSVP collection is counted only when nothing else has settled the matter.

The boundaries need care. At the exact start time the event counts as started, so that comparison is inclusive. RsvpDeadline reads as the last moment that is still in time, so only a later time closes it. A null deadline leaves the start as the sole time limit, and a deadline set after the start does not keep RSVPs open, because the start is tested earlier. I read the clock once and use that value for both comparisons, so they cannot disagree within one call. The deadline is taken as UTC, and its comment should say so.

Take a published event starting on 3 May at 09:00 UTC with a deadline of 1 May at 18:00, MaxAttendees 10 and four confirmed RSVPs. On 2 May at noon the present code offers only IsFull, which is false, and that suggests room for six more. The new method returns DeadlinePassed. On 30 April with ten confirmed RSVPs, IsFull is true and the method returns Full; if one of them is cancelled, it returns Open.

Tests should pin each reason on its own, then the order, for instance a cancelled event that is also full giving EventCancelled. They should cover a null deadline and a deadline later than the start. Since the clock is read directly, time cases should use offsets of hours from the current time instead of the exact boundary. One limit remains: fullness relies on the RSVPs being loaded, just as IsFull already does.

@@ -2,6 +2,7 @@
  * Models an event on a public railroad page and the RSVPs made to it. An event starts unpublished
  * and not cancelled, and Publish and Cancel then change that state. Its computed properties
  * compare StartDateTime with the current UTC time and count confirmed RSVPs against MaxAttendees.
+ * GetRsvpAvailability combines these with RsvpDeadline to tell whether a new RSVP can be taken.
  * An RSVP, made by a member or by a guest with a name and email, starts as Confirmed with a
  * generated confirmation code, and can later be cancelled or checked in.
  */
@@ -43,6 +44,10 @@
     /// </summary>
     public int? MaxAttendees { get; set; }
     public bool RequiresRsvp { get; set; }
+    /// <summary>
+    /// Last moment, in UTC, at which an RSVP is still in time. Null means that only the start of
+    /// the event limits it.
+    /// </summary>
     public DateTime? RsvpDeadline { get; set; }
     public decimal? Cost { get; set; }
 
@@ -133,6 +138,42 @@
     /// ones do not. A limit of 0 is full at once.
     /// </summary>
     public bool IsFull => MaxAttendees.HasValue && GetRsvpCount() >= MaxAttendees.Value;
+
+    /// <summary>
+    /// Tells whether a new RSVP can be taken now and, if not, why. When several reasons apply, the
+    /// first in this order is given: cancelled, not published, started, deadline passed, full. So
+    /// Full is returned only when a freed place would open the event again.
+    /// </summary>
+    public RsvpAvailability GetRsvpAvailability()
+    {
+        var now = DateTime.UtcNow;
+
+        if (IsCancelled)
+            return RsvpAvailability.EventCancelled;
+        if (!IsPublished)
+            return RsvpAvailability.NotPublished;
+        if (StartDateTime <= now)
+            return RsvpAvailability.EventStarted;
+        if (RsvpDeadline.HasValue && now > RsvpDeadline.Value)
+            return RsvpAvailability.DeadlinePassed;
+        if (IsFull)
+            return RsvpAvailability.Full;
+
+        return RsvpAvailability.Open;
+    }
+}
+
+/// <summary>
+/// Whether an event can take a new RSVP. Every value except Open names the reason it cannot.
+/// </summary>
+public enum RsvpAvailability
+{
+    Open,
+    EventCancelled,
+    NotPublished,
+    EventStarted,
+    DeadlinePassed,
+    Full
 }
 
 /// <summary>
@@ -175,7 +216,8 @@
 
     /// <summary>
     /// Both factories start an RSVP as Confirmed, so it counts toward the event's RSVP count at
-    /// once. Neither factory looks at IsFull, IsCancelled or RsvpDeadline.
+    /// once. Neither factory looks at IsFull, IsCancelled or RsvpDeadline; the event's
+    /// GetRsvpAvailability tells beforehand whether an RSVP can be taken.
     /// </summary>
     public static PublicPageEventRsvp CreateForUser(
         Guid eventId,
